After one shipment with conversion errors, the export view keeps opening the editor for every later shipment handled by the same instance. This happens even when editing was not requested and the later shipment converted cleanly, so the user gets a form with no message and nothing to fix. An editor opened because of conversion errors should concern only the shipment that has them, while editing requested up front must still apply to every shipment. The editor steps before sending and after a rejection should also be handled in one place, with titles, messages and skip results unchanged.

The cause is a field doing two jobs. _czyEdycja holds the editing mode the instance is created with, and it is also where ZapiszList records that the current shipment had conversion errors. When bledyPrzetwarzania.Any() is true, the method takes the message from GetKomunikat and then sets _czyEdycja to true. Nothing in that block is limited to the call in progress, so a fact about one shipment becomes a setting of the whole object. The comment on the field says exactly this: it is not readonly because later calls should open the editor first.

That is a poor default for someone exporting several shipments. The message variable starts as an empty string on each call, so a later clean shipment opens a form with nothing to say. The user has to confirm it or skip it, and skipping returns a cancelled state for a shipment that had nothing wrong with it. The mode also depends on order: the same clean shipment goes straight to saving if it comes before the faulty one and stops at a form if it comes after.

Take an instance created with editing off. The first shipment has a conversion error, the user is allowed to continue, and the form opens with that message. The second shipment has none. Under the present lines _czyEdycja is already true, so the second call builds the form with an empty message and a null state and waits for the user. Under the new lines the second call copies false from the field, Any() returns false, the copy stays false, and the method goes on to the saving loop without a window.

If the same instance is created with editing on, both versions open the form for both shipments, the first with the conversion message and the second with an empty one. That is right, because the creator asked for it. In EksportZEtykietatoraView the first constructor argument is _czyEdycjaPrzedEksportem, a setting for editing before export, and that request has to keep applying to every call. So the value given at construction stays in the field, and only the part that comes from conversion errors becomes local.

I want a local czyEdycja in ZapiszList that starts from the field and is raised when there are conversion errors. The alternative is to keep changing the field and put it back before returning. That needs care on every exit: the skip before saving, the skip after a rejection, the normal return, and any exception from the window or the service. A local variable needs none of that, and it lets the field become readonly, so the compiler rejects any later attempt to bring the leak back. The field's comment has to change with it, since its present text would become false.

The second part of the work is the editor step itself, which is written out twice. Both copies build FormularzListuEurohermesViewModel, look up the export method for the title, show the window, read CzyPominiety, and then either take WyswietlonyList or mark the state as cancelled. Only two things differ between them: the message, and the state argument, which is null before anything has been sent and is the service's result after a rejection. With two copies, a change to how the editor opens or how a skip is reported is easily made in one and forgotten in the other.

I move that step into one private method that takes the shipment, the account, the message and the state. It returns false on a skip, and otherwise replaces the shipment with the edited one. I pass the shipment by ref because the method has to give back both the user's choice and the edited shipment. Returning null for a skip would be shorter, but it would blur a skip together with a form that has no shipment in WyswietlonyList. With ref, CzyPominiety remains the only thing that decides, as it is now.

Marking a state as cancelled gets its own small method, because the two callers start from different states. Before saving, the state is a fresh StanPrzygotowaniaListu. After a rejection it is the service's result, and its errors must survive. For a rejection whose only error is "X", a skip today gives a state with status AnulowanePrzezUzytkownika and the errors "X" and then "Anulowane przez użytkownika". The new method sets the status and adds to the same list, so the result and the order are identical.

I leave the loop's condition and the flag that ends it alone. They work, and rewriting them would add risk without helping either aim. Inside the rejection branch only the form handling is replaced: the joined error text is still passed as the message and stanZapisuListu as the state. The skip still returns at once rather than going through the flag, so the comment about that stays with the call.

Some details must not move. The title is still the full method name, then " - konto: ", then the account name, and the method is still looked up from the shipment as it stands before the window opens. That matters on a retry, because by then the shipment may already be an edited one. When the user skips, the local shipment is not replaced, although nothing reads it after that point. The nulls passed to the form stay as they are, including the last argument.

Nothing about the signatures changes for callers: the constructor and ZapiszList take the same arguments, and the new methods are private. The one difference a caller can notice is that reusing an instance after conversion errors no longer opens a form before a clean shipment is saved. If an instance is created afresh for each shipment, even that does not show. Whether any caller relies on the sticky mode still has to be checked, but the empty message makes it unlikely that anyone does.

Tests should use a fake window service that records the view models and titles it is given. The key case is two calls on one instance with editing off, the first with conversion errors and the second without: the second must open no window before saving. Its partner, with editing on, must open one each time. Two more should pin the skips: one before saving, with the cancellation text as the only error, assuming a new state starts with none, and one after a rejection, with the service's errors kept ahead of that text. The rejection cases probably need a way to stand in for the service, since ZapiszList talks to it directly.

@@ -22,10 +22,11 @@
     public class DoEurohermesView : IEurohermesZEtykietatora
     {
         /// <summary>
-        /// Not readonly: set to true once conversion errors are met, so later calls on the same
-        /// instance also open the editor first.
+        /// Editing mode requested when the instance is created; it applies to every call.
+        /// Conversion errors open the editor only for the shipment that has them and do not
+        /// change this value.
         /// </summary>
-        private bool _czyEdycja;
+        private readonly bool _czyEdycja;
         private readonly IHistoriaSlownikPaczek _sloPaczek;
         private readonly IWindowService _windowService;
         private readonly IMessageBoxService _messageService;
@@ -48,6 +49,8 @@
             // field.
             var api = new EurohermesApiService(konto);
 
+            // Local copy, so that conversion errors of this shipment do not affect later calls.
+            var czyEdycja = _czyEdycja;
             var komunikatKonwersji = string.Empty;
             // If the handler refuses to continue, the conversion errors are returned without
             // showing a form or calling the service.
@@ -56,32 +59,15 @@
             if (bledyPrzetwarzania.Any())
             {
                 komunikatKonwersji = bledyPrzetwarzania.GetKomunikat();
-                _czyEdycja = true;
+                czyEdycja = true;
             }
 
             var stanZapisuListu = new StanPrzygotowaniaListu();
             var czyGotoweDoWyslania = false;
-            if (_czyEdycja)
-            {
-                // This form gets null for the state, while the retry form below gets the service's
-                // result; at this point nothing has been sent.
-                var okienkoEdytora = new FormularzListuEurohermesViewModel(list, komunikatKonwersji, true,
-                    null, _windowService, _messageService, _sloPaczek, null);
-                var metoda = MetodyEksportu.Instance.GetMetoda(list.MetodaEksportu);
-                // The title joins the export method's full name and the account name, so method X
-                // and account Y give "X - konto: Y". CzyPominiety is read as soon as ShowWindow
-                // returns.
-                _windowService.ShowWindow(okienkoEdytora, metoda.NazwaPelna + " - konto: " + konto.Nazwa);
-
-                if (!okienkoEdytora.CzyPominiety)
-                    list = okienkoEdytora.WyswietlonyList;
-                else
-                {
-                    stanZapisuListu.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.AnulowanePrzezUzytkownika;
-                    stanZapisuListu.Bledy.Add("Anulowane przez użytkownika");
-                    return stanZapisuListu;
-                }
-            }
+            // This form gets null for the state, while the retry form below gets the service's
+            // result; at this point nothing has been sent.
+            if (czyEdycja && !EdytujList(ref list, konto, komunikatKonwersji, null))
+                return OznaczJakoAnulowane(stanZapisuListu);
 
             // Each pass saves the current shipment, and any status other than PrzygotowanoList
             // reopens the form with the errors joined one per line.
@@ -93,21 +79,10 @@
                 else
                 {
                     var komunikatBledow = stanZapisuListu.Bledy.ZlaczStringi(Environment.NewLine);
-                    var okienkoEdytora = new FormularzListuEurohermesViewModel(list, komunikatBledow, true,
-                        stanZapisuListu, _windowService, _messageService, _sloPaczek, null);
-                    var metoda = MetodyEksportu.Instance.GetMetoda(list.MetodaEksportu);
-                    _windowService.ShowWindow(okienkoEdytora, metoda.NazwaPelna + " - konto: " + konto.Nazwa);
-
-                    if (!okienkoEdytora.CzyPominiety)
-                        list = okienkoEdytora.WyswietlonyList;
-                    else
-                    {
-                        // A skip here returns at once with the service's errors plus the
-                        // cancellation message, instead of leaving the loop through the flag.
-                        stanZapisuListu.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.AnulowanePrzezUzytkownika;
-                        stanZapisuListu.Bledy.Add("Anulowane przez użytkownika");
-                        return stanZapisuListu;
-                    }
+                    // A skip here returns at once with the service's errors plus the
+                    // cancellation message, instead of leaving the loop through the flag.
+                    if (!EdytujList(ref list, konto, komunikatBledow, stanZapisuListu))
+                        return OznaczJakoAnulowane(stanZapisuListu);
                 }
             } while (!czyGotoweDoWyslania);
 
@@ -123,5 +98,37 @@
             var api = new EurohermesApiService(konto);
             return api.PobierzEtykiete(idShipX);
         }
+
+        /// <summary>
+        /// Shows the editor window for the shipment. Returns false when the user skips it;
+        /// otherwise the shipment is replaced by the one from the form.
+        /// </summary>
+        private bool EdytujList(ref ListEurohermes list, KontoEurohermes konto, string komunikat,
+            StanPrzygotowaniaListu stanZapisuListu)
+        {
+            var okienkoEdytora = new FormularzListuEurohermesViewModel(list, komunikat, true,
+                stanZapisuListu, _windowService, _messageService, _sloPaczek, null);
+            var metoda = MetodyEksportu.Instance.GetMetoda(list.MetodaEksportu);
+            // The title joins the export method's full name and the account name, so method X
+            // and account Y give "X - konto: Y". CzyPominiety is read as soon as ShowWindow
+            // returns.
+            _windowService.ShowWindow(okienkoEdytora, metoda.NazwaPelna + " - konto: " + konto.Nazwa);
+
+            if (okienkoEdytora.CzyPominiety)
+                return false;
+
+            list = okienkoEdytora.WyswietlonyList;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the state as cancelled by the user and keeps the errors it already has.
+        /// </summary>
+        private static StanPrzygotowaniaListu OznaczJakoAnulowane(StanPrzygotowaniaListu stanZapisuListu)
+        {
+            stanZapisuListu.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.AnulowanePrzezUzytkownika;
+            stanZapisuListu.Bledy.Add("Anulowane przez użytkownika");
+            return stanZapisuListu;
+        }
     }
 }
